The alert tests only ever cover the noisy path. The alert test lowers `alertMsg.silentMsg` before it starts, so nothing checks what happens when an alert is raised with that flag set. A silent alert should still show its translated text and close on the usual timing, but it should play no sound. A regression that plays the sound anyway, or drops the text when silenced, would go unnoticed. We want a case for the silent alert. The alerts-object setup should be shared so the two alert cases cannot drift apart.

Today the alert test builds an `alertMsg` object with an `AudioSource`, hangs a label and a tween under it through `Banner`, and wires `alertLabel` and `tween`. After `Scenes.Wake()` it sets `alertMsg.showAlert = alertMsg.silentMsg = false`. It then enters an `alertPopUp` keyed `door_no_power` and asserts four things: that the pop-up destroys itself, the English text "This door has no power.", that `alerts.audio.isPlaying` is true, and that the tween moves from `from` to `to`. The silent flag is only ever lowered. It is a static that the test resets deliberately, so it clearly matters to the alert, but no test raises it.

The gap is a missing case, not broken production code. The flag's name says what it is for: the message appears without its sound. The test I want raises `alertMsg.silentMsg` and enters the same pop-up. It should see the same label text, `alerts.audio.isPlaying` false, and the same banner timing as the noisy case. That pins the one thing silence should change and the things it should leave alone.

The new case needs the same alerts object, label and tween wiring as the existing one. Copying those lines a second time would invite the two cases to drift, for example one wiring `alertLabel` and the other forgetting it. So I'll pull the setup into a static helper next to `Banner`. It creates the `alertMsg` script with its `AudioSource`, builds the banner under it, assigns `alertLabel` and `tween`, and hands back the alerts object with the label and tween as out parameters. This matches the style `Banner` already uses with `out UILabel label`. The existing test then calls it in place of its inline lines and keeps every assertion it has.

The helper must run after `World.Std()`, as the inline lines did, because it calls `World.Script`. Both tests call `World.Std()` first and then the helper. I'm not folding `World.Std()` into the helper, because the chapter test also uses `Banner` without any alerts object. Keeping `Std` visible at the top of each test matches every other test in the class except the strobe test, which does not call it.

Statics are the main edge case. `showAlert`, `silentMsg` and `msgLength` are static on `alertMsg`, so they carry across tests. The existing test already lowers `silentMsg` after `Wake`, which protects it whichever order xunit picks. I'll add a short comment there saying why that reset matters now that another case raises the flag. The silent test sets `showAlert = false`, `silentMsg = true` and `msgLength = 8` itself after `Wake`. At the end it lowers `silentMsg` again so later tests start from the noisy default. If an assertion fails before that line, the flag stays raised. The only test that reads it resets it anyway, so that is acceptable without a try/finally the file nowhere uses.

Here is the example that matters, with `door_no_power`, English, and a message length of 8. With `silentMsg` false, one 0.02 s step after entering the pop-up, the label reads "This door has no power." and `alerts.audio.isPlaying` is true. The existing test asserts exactly that. With `silentMsg` true, the label should read the same string and `isPlaying` should be false.

In both cases, running 7.5 s more should leave the tween near `(0, -100, 0)`, the `from` that `Banner` sets. A further 1.6 s should leave it near `to`. The existing comment gives those moments as about 7.54 s and 9.14 s, and I reuse the same `Host.Run` amounts so the two cases read side by side.

I'm deliberately not adding the door checks to the silent case. `bigDoorControl` only matters for whether an alert is raised at all. That is already covered, and the silent flag should have no bearing on it. I'm also not asserting anything about whether `silentMsg` clears itself after one message, because nothing in these lines says whether it does. The test only checks what happens during the silent alert and then restores the flag itself.

The class header lists "alerts and chapter banners" among its subjects. I'll extend that to say alerts are covered with and without their sound, so the summary still describes the file. No production names change. `Banner` keeps its signature and the chapter test is untouched. The existing alert test asserts exactly what it did before; only its setup moves into the helper.

@@ -1,4 +1,5 @@
-// Atmosphere and screen messages: lighting zones, decorative motion, alerts and chapter banners.
+// Atmosphere and screen messages: lighting zones, decorative motion, alerts (with and without
+// their sound) and chapter banners.
 using UnityEngine;
 using Xunit;
 
@@ -149,19 +150,31 @@
 		return tween;
 	}
 
-	[Fact]
-	public void AlertsShowTheirTextWithASoundAndCloseAfterTheirTime()
-	{
-		World.Std();
+	/// <summary>
+	/// Builds the alerts object with its audio source and a banner under it, wiring the label and
+	/// tween into it; the alert tests share this so their setup cannot drift apart.
+	/// </summary>
+	static alertMsg Alerts(out UILabel label, out TweenPosition tween)
+	{
 		var alerts = World.Script<alertMsg>("alerts", typeof(AudioSource));
-		UILabel label;
-		TweenPosition tween = Banner(alerts.gameObject, out label);
+		tween = Banner(alerts.gameObject, out label);
 		alerts.alertLabel = label.gameObject;
 		alerts.tween = tween.gameObject;
+		return alerts;
+	}
+
+	[Fact]
+	public void AlertsShowTheirTextWithASoundAndCloseAfterTheirTime()
+	{
+		World.Std();
+		UILabel label;
+		TweenPosition tween;
+		var alerts = Alerts(out label, out tween);
 		var popUp = World.Script<alertPopUp>("popUp");
 		popUp.alertText = "door_no_power";
 		var door = World.Script<bigDoorControl>("door");
 		Scenes.Wake();
+		// The flags are static and the silent test raises silentMsg, so both are lowered here.
 		alertMsg.showAlert = alertMsg.silentMsg = false;
 		// The alert length is 8; the tween sits near from at about 7.54 s and near to at about
 		// 9.14 s.
@@ -193,6 +206,38 @@
 		World.Enter(door);
 		Host.Step(0.02f);
 		Assert.Equal("This door has no power.", label.text);
+	}
+
+	[Fact]
+	public void SilentAlertsShowTheirTextWithoutASoundAndCloseAfterTheirTime()
+	{
+		World.Std();
+		UILabel label;
+		TweenPosition tween;
+		var alerts = Alerts(out label, out tween);
+		var popUp = World.Script<alertPopUp>("popUp");
+		popUp.alertText = "door_no_power";
+		Scenes.Wake();
+		// The same alert as above, but with the silent flag raised.
+		alertMsg.showAlert = false;
+		alertMsg.silentMsg = true;
+		alertMsg.msgLength = 8;
+		Language.SwitchLanguage("EN");
+		Host.Step(0.02f);
+
+		World.Enter(popUp);
+		Host.Step(0.02f);
+		Assert.True(popUp == null);
+		// Silence changes only the sound: the text still shows and the banner closes on the same
+		// timing as the noisy alert.
+		Assert.Equal("This door has no power.", label.text);
+		Assert.False(alerts.audio.isPlaying);
+		Host.Run(7.5f);
+		World.Near(tween.from, tween.transform.localPosition);
+		Host.Run(1.6f);
+		World.Near(tween.to, tween.transform.localPosition);
+		// Restore the noisy default for the tests that follow.
+		alertMsg.silentMsg = false;
 	}
 
 	[Fact]
